When a fetched config arrives but cannot be parsed, the loader gives up on it at once. Immediate configs drop to the caller's defaults and the ObroVia and cross-promo configs fail to initialize, even when a good cached copy is sitting on the device. One bad upload should not cost players the settings they had yesterday. An unparsable download should be treated like a failed one: use the cached copy if it parses, report the config as initialized from cache, and note the recovery in the info log. Defaults or an init failure should remain only when neither payload is usable.

The loader has an order of preference for every config: what the network delivered, then the cached copy, then, for the immediate configs, the defaults. The weakness is the moment at which that order is applied. It is applied when a payload is picked, and at that point nobody knows yet whether the payload can be parsed. Once the pick is made, the other candidate is forgotten.

For the immediate configs the pick happens in getOrTryRecoverFromCache. If the fetch completed with a right value, it returns that value tagged Source.Net from inside the foreach and never reaches the cache read below. parseOrDefaults then makes one parse attempt on that single payload, and when the attempt gives nothing, getOrElse yields Source.Defaults with the default value.

The delayed subsystems have the same hole in a different shape. initSubsystem picks through readCacheInit, where a network value wins over the cached one. Its second delegate makes one call to parseAndCacheConfig, and a None there becomes an InitFail event and no subsystem. Here the cached payload has even been read already, because it is passed as an argument, and it is thrown away when the network value exists.

An example with an int game config makes this concrete. Say the default is 0, the cache holds a payload that parses to 5, and the fetch completes successfully with JSON of the wrong shape. Today the pick is (Net, payload), the parse gives None, and the caller gets 0 tagged Defaults. If the same fetch had failed outright, the pick would have been (Cache, payload) and the caller would have got 5. A bad download is therefore worse for the player than no download.

With the new code the first half is identical: the pick is (Net, payload) and the parse gives None. Then parseOrRecoverFromCache sees that the failed payload came from Source.Net, reads the cached copy, parses it and returns (Cache, 5). The caller gets 5, and the analytics event is built from Source.Cache. For a delayed subsystem the same input turns an InitFail into a working subsystem reported with the cache kind.

The cached copy can be trusted to be the last good one, because parseAndCacheConfig stores a payload only when configOpt is some. The broken download is never written over it, and I keep that rule exactly. It is what makes the recovery worth having: the bad payload fails before it can touch the blob, so the blob still holds what parsed last time.

I considered moving the parse into the picking step, so that only a parsable payload could ever be picked. That does not fit the subsystems, which hand DelayedInitSubsystem one delegate that supplies the input and another that initializes from it. Parsing in the first would blur that split. It would also disturb the IP geocoding, which reads the picked payload directly and does not care whether it parsed. Recovering at parse time leaves the pick as it is and adds a second attempt only where the first one fails.

To read the cache at parse time, the parsing code needs both the blob and the operations that know its format. Today these travel as two separate parameters, and the recovery would have to thread the pair through yet another function. I bundle them in a small private struct, ConfigCache, with read and store. Its read returns the payload already tagged Source.Cache, so the tag cannot be forgotten. Its ToString gives the text of the blob option, which keeps the existing "Not caching to" debug message as it reads now.

With that in place the two picking helpers do the same job, so readCacheInit goes and getOrTryRecoverFromCache serves both paths. It takes the fetched payload as an option, so the immediate path strips the failure side with rightValue first. The cache read sits on the right of the || operator, which means it runs only when there is no fetched payload. For the subsystems this drops a needless read on every successful fetch. The result of the pick does not change.

The parser has to be chosen per payload, not once. The cross-promo config derives its storage URL from the URL of the payload being parsed, so a recovered copy must be parsed with the URL it was stored with and not with that of the broken download. For this reason parseOrRecoverFromCache takes a function from payload to parser and parseAndCacheConfig applies it. The immediate configs have a fixed parser and simply ignore the argument.

Some cases must not gain a second attempt. If the picked payload came from the cache, there is nothing left to try, and the Source.Net check returns at once instead of parsing the same bytes twice. If there is no blob, or reading it gives nothing, the recovery yields None and the old outcome stands: defaults for immediate configs, InitFail for subsystems. With Parts.obrovia_config off the source is None as before, so parseOrDefaults never reaches the recovery and the cache is not consulted.

IP geocoding deserves a deliberate decision. It is taken from the picked payload, and I leave it there. A fetched payload whose config body does not parse can still carry a geocode result that is fresher than the cached one, and that is what callers receive today. The comment above that code should say so, because after this change the payload behind the geocoding and the payload behind the config value can differ.

What callers notice is limited to the failing case: a better value, a cache event in place of a defaults or failure event, and one info line saying whether the cached copy saved the day. A recovered copy is also stored back to its blob, just as any cached payload that parses is stored back now. The callers I know of go through startFetchConfigs, waitForImmediateCfgEnumerator and the parse stage result, and none of those signatures move. The subsystem still reports only on its first try, because the firstTry flag is kept.

A test should first let a good config be fetched and cached, then serve a payload that downloads but does not parse, and check that the game config equals the cached value and that the event is the cache kind. The same pair of runs should cover both delayed configs. Two further cases pin the edges: a broken download with an empty cache still gives the default, and after a broken download a later run with no network still finds the good copy in the cache.

@@ -5,7 +5,8 @@
  * waitForImmediateCfgEnumerator can then be run as a coroutine to give the immediate configs a
  * bounded time to finish. parseConfigs reads each result as it stands at that moment, preferring a
  * network payload, then the cached copy, then the caller's defaults, and writes every successfully
- * parsed payload back to its cache. The ObroVia and cross-promo configs become delayed-init
+ * parsed payload back to its cache. A network payload that arrived but does not parse counts as
+ * missing, so the cached copy is tried next. The ObroVia and cross-promo configs become delayed-init
  * subsystems, and initLORVARELAds builds the ads subsystem on top of the ObroVia one.
  */
 using System;
@@ -301,8 +302,9 @@
         var lorvarelSubsystem = initSubsystem(
           CONFIG_NAME_OBROVIA,
           lorvarelCfgJsonF,
-          lorvarelCfgCache,
-          LORVARELConfigsWithURLAndCfgVerCacheOps.instance,
+          new ConfigCache<ConfigJsonWithURLAndCfgVer>(
+            lorvarelCfgCache, LORVARELConfigsWithURLAndCfgVerCacheOps.instance
+          ),
           a => a.configJson,
           _ => Config.configParser.flatMapTry((path, cfg) => new LORVARELConfig(cfg, self.deviceGeocoding, fallbackAdsCfg, timing)),
           analytics, timing, log);
@@ -310,8 +312,7 @@
         var lorvarelXPromoSubsystem = initSubsystem(
           CONFIG_NAME_TLPXPROMO,
           lorvarelXPromoCfgJsonF,
-          xpromoCfgCache,
-          LORVARELConfigsWithURLOps.instance,
+          new ConfigCache<ConfigJsonWithURL>(xpromoCfgCache, LORVARELConfigsWithURLOps.instance),
           a => a,
           cfgSrc => {
             var storageUrl = new Url(new Uri(cfgSrc.url.url, ".").AbsoluteUri);
@@ -320,32 +321,39 @@
           analytics, timing, log
         );
 
-        // Each entry is (name, source plus payload, cache blob). The network result is used only
-        // if it succeeded, and the cache is read otherwise. With Parts.obrovia_config off, the
-        // source is always None, so every immediate config falls to its default.
-        var cfgSrcs = immediateCfgsData.map(cfg => F.t(
-          cfg.name,
-          Parts.obrovia_config
-            ? getOrTryRecoverFromCache(cfg.future.value, cfg.cache, log, LORVARELConfigsWithURLAndCfgVerCacheOps.instance)
-            : Option<Tpl<Source, ConfigJsonWithURLAndCfgVer>>.None,
-          cfg.cache
-        ));
-        // A failed parse, or a missing source, yields the caller's default tagged Source.Defaults,
-        // and the analytics event records where each value came from. fold's first argument is the
-        // default, which is returned without any analytics report.
+        // Each entry is (name, source plus payload, cache). The network result is picked only if
+        // it succeeded, and the cache is read otherwise. With Parts.obrovia_config off, the source
+        // is always None, so every immediate config falls to its default.
+        var cfgSrcs = immediateCfgsData.map(cfg => {
+          var cache = new ConfigCache<ConfigJsonWithURLAndCfgVer>(
+            cfg.cache, LORVARELConfigsWithURLAndCfgVerCacheOps.instance
+          );
+          return F.t(
+            cfg.name,
+            Parts.obrovia_config
+              ? getOrTryRecoverFromCache(cfg.future.value.flatMap(a => a.rightValue), cache, log)
+              : Option<Tpl<Source, ConfigJsonWithURLAndCfgVer>>.None,
+            cache
+          );
+        });
+        // A missing source, or a failed parse that the cached copy cannot make up for, yields the
+        // caller's default tagged Source.Defaults, and the analytics event records where each value
+        // came from. fold's first argument is the default, which is returned without any analytics
+        // report.
         var initedImmediateCfgsData = new ImmediateConfigs<GameCommonCfg, GameCfg>(
           cfgSrcs.gameCommon.fold(defaultGameCommonCfg, data => analyticsReportInit(
             analytics, data._1,
-            parseOrDefaults(data._2, data._3, gameCommonCfgParser, defaultGameCommonCfg, log, timing)
+            parseOrDefaults(data._1, data._2, data._3, gameCommonCfgParser, defaultGameCommonCfg, log, timing)
           )),
           cfgSrcs.game.fold(defaultGameCfg, data => analyticsReportInit(
             analytics, data._1,
-            parseOrDefaults(data._2, data._3, gameCfgParser, defaultGameCfg, log, timing)
+            parseOrDefaults(data._1, data._2, data._3, gameCfgParser, defaultGameCfg, log, timing)
           ))
         );
         
         // IP geocoding comes from the game-common config's payload if it has one, otherwise from
-        // the game config's payload.
+        // the game config's payload. This is the payload picked above, so a fetched one supplies the
+        // geocoding even if its config did not parse and the value came from the cached copy.
         return new ParseConfigsStageResult<GameCommonCfg, GameCfg>(
           lorvarelSubsystem,
           initedImmediateCfgsData,
@@ -363,47 +371,38 @@
 
       /// <summary>
       /// The first delegate picks the input: the network value if the future has already completed,
-      /// else the cached payload. The cache is read when that delegate runs, even if the network
-      /// value wins. The second delegate parses, caches on success and reports analytics. firstTry
-      /// is shared by all init attempts, so later retries, such as the console's "try init", report
-      /// nothing.
+      /// else the cached payload. The second delegate parses, turns to the cached copy if a network
+      /// value does not parse, caches on success and reports analytics for the payload that was
+      /// really used. firstTry is shared by all init attempts, so later retries, such as the
+      /// console's "try init", report nothing.
       /// </summary>
       static IDelayedInitSubsystem<Ret> initSubsystem<In, Ret>(
         string configName,
-        Future<In> future,
-        Option<ICachedBlob<byte[]>> cacheOpt, LORVARELCacheOpsBase<In> cacheOps,
+        Future<In> future, ConfigCache<In> cache,
         Fn<In, ConfigJsonWithURL> extract, Fn<In, Config.Parser<Ret>> parser,
         LORVARELAnalytics analytics,
         ITiming timing, ILog log
       ) {
         var firstTry = true;
         return DelayedInitSubsystem.a(
-          () => readCacheInit(future, cacheOpt.flatMap(blob => cacheOps.read(blob, log))),
-          inT => {
+          () => getOrTryRecoverFromCache(future.value, cache, log),
+          picked => {
             timing.openScope(configName);
-            var t = parseAndCacheConfig(inT._2, extract, parser(inT._2), cacheOpt, cacheOps, log, timing);
+            var resultOpt = parseOrRecoverFromCache(configName, picked, extract, parser, cache, log, timing);
             if (firstTry) {
               analytics.report(new AE_Loader_Config(
-                t.isSome ? analyticsKind(inT._1) : AE_Loader_Config.Kind.InitFail, configName
+                resultOpt.fold(AE_Loader_Config.Kind.InitFail, t => analyticsKind(t._1)), configName
               ));
               firstTry = false;
             }
-            // Forces a full garbage collection after every parse attempt, whether it succeeded or
+            // Forces a full garbage collection after every init attempt, whether it succeeded or
             // not.
             GC.Collect();
             timing.closeScope();
-            return t;
+            return resultOpt.map(t => t._2);
           }, configName, log, analytics
         );
       }
-
-      /// <summary>
-      /// The network result takes precedence; the cached payload is used only when the future has
-      /// no value yet.
-      /// </summary>
-      static Option<Tpl<Source, A>> readCacheInit<A>(Future<A> netFtr, Option<A> cacheOpt) =>
-        netFtr.value.map(cfg => F.t(Source.Net, cfg))
-        || cacheOpt.map(cfg => F.t(Source.Cache, cfg));
 
       /// <summary>
       /// Reports the init event for the value's source and returns the value without its source
@@ -416,19 +415,22 @@
       }
 
       /// <summary>
-      /// Keeps the source of a successful parse, so a config recovered from cache is still reported
-      /// as Cache and is stored back to the blob. With no source, or a failed parse, it yields
-      /// (Defaults, defaultValue).
+      /// Keeps the source of the payload that parsed, so a config recovered from cache is reported
+      /// as Cache and is stored back to the blob. With no source, or when neither the picked payload
+      /// nor the cached copy parses, it yields (Defaults, defaultValue).
       /// </summary>
       static Tpl<Source, A> parseOrDefaults<A>(
-        Option<Tpl<Source, ConfigJsonWithURLAndCfgVer>> cfgSrcOpt, 
-        Option<ICachedBlob<byte[]>> cacheOpt,
+        string configName,
+        Option<Tpl<Source, ConfigJsonWithURLAndCfgVer>> cfgSrcOpt,
+        ConfigCache<ConfigJsonWithURLAndCfgVer> cache,
         Config.Parser<A> parser,
         A defaultValue, ILog log, ITiming timing
       ) =>
         cfgSrcOpt
-          .flatMap(cfgSrcT => parseAndCacheConfig(cfgSrcT._2, a => a.configJson, parser, cacheOpt, LORVARELConfigsWithURLAndCfgVerCacheOps.instance, log, timing)
-            .map(cfg => F.t(cfgSrcT._1, cfg))).getOrElse(() => F.t(Source.Defaults, defaultValue));
+          .flatMap(cfgSrcT => parseOrRecoverFromCache(
+            configName, cfgSrcT, a => a.configJson, _ => parser, cache, log, timing
+          ))
+          .getOrElse(() => F.t(Source.Defaults, defaultValue));
 
       /// <summary>
       /// Three states are logged: not loaded (future still pending), error with its failure, or
@@ -556,25 +558,53 @@
     }
 
     /// <summary>
+    /// Parses the picked payload. If it came from the network and does not parse, the cached copy is
+    /// read and parsed instead. The returned source is that of the payload that parsed; None means
+    /// that no available payload was usable.
+    /// </summary>
+    static Option<Tpl<Source, A>> parseOrRecoverFromCache<Src, A>(
+      string configName, Tpl<Source, Src> picked,
+      Fn<Src, ConfigJsonWithURL> extract, Fn<Src, Config.Parser<A>> parser,
+      ConfigCache<Src> cache, ILog log, ITiming timing
+    ) {
+      var parsedOpt = parseAndCacheConfig(picked, extract, parser, cache, log, timing);
+      // A payload that is not from the network is the cached copy itself, so nothing else is left
+      // to try.
+      if (parsedOpt.isSome || picked._1 != Source.Net) return parsedOpt;
+
+      // The broken payload was not stored, so the blob still holds the last one that parsed.
+      timing.openScope("recover cfg from cache");
+      var recoveredOpt = cache.read(log).flatMap(cached =>
+        parseAndCacheConfig(cached, extract, parser, cache, log, timing)
+      );
+      timing.closeScope();
+
+      if (log.isInfo()) log.info(
+        $"Config {configName}: fetched payload couldn't be parsed, " +
+        (recoveredOpt.isSome ? "using the cached copy." : "and there is no usable cached copy.")
+      );
+      return recoveredOpt;
+    }
+
+    /// <summary>
     /// Stores the payload only after it parsed, so a payload that fails to parse never replaces the
-    /// cached copy. Each step runs in its own timing scope.
-    /// </summary>
-    static Option<A> parseAndCacheConfig<Src, A>(
-      Src cfgSrc, Fn<Src, ConfigJsonWithURL> extract, Config.Parser<A> parser, Option<ICachedBlob<byte[]>> cacheBlobOpt,
-      LORVARELCacheOpsBase<Src> ops,
-      ILog log, ITiming timing
+    /// cached copy. The parser is chosen for the payload at hand, and the result keeps the payload's
+    /// source. Each step runs in its own timing scope.
+    /// </summary>
+    static Option<Tpl<Source, A>> parseAndCacheConfig<Src, A>(
+      Tpl<Source, Src> cfgSrcT, Fn<Src, ConfigJsonWithURL> extract, Fn<Src, Config.Parser<A>> parser,
+      ConfigCache<Src> cache, ILog log, ITiming timing
     ) {
+      var cfgSrc = cfgSrcT._2;
       timing.openScope("parse cfg");
-      var configOpt = parseConfig(cfgSrc, extract, parser, log, timing);
+      var configOpt = parseConfig(cfgSrc, extract, parser(cfgSrc), log, timing);
       timing.closeScope();
 
       timing.openScope("cache cfg");
-      if (configOpt.isSome) {
-        foreach (var blob in cacheBlobOpt) ops.store(blob, cfgSrc, log);
-      }
-      else if (log.isDebug()) log.debug($"Not caching to {cacheBlobOpt}, because config couldn't be parsed.");
+      if (configOpt.isSome) cache.store(cfgSrc, log);
+      else if (log.isDebug()) log.debug($"Not caching to {cache}, because config couldn't be parsed.");
       timing.closeScope();
-      return configOpt;
+      return configOpt.map(cfg => F.t(cfgSrcT._1, cfg));
     }
 
     /// <summary>
@@ -590,21 +620,42 @@
     }
 
     /// <summary>
-    /// Uses the network value only if the future completed with Right. Otherwise, whether the fetch
-    /// failed or has not finished, it reads the cache blob. It returns None when neither is
-    /// available.
+    /// Picks the payload to parse first: the fetched one if there is one. Otherwise, whether the
+    /// fetch failed or has not finished, it reads the cache. It returns None when neither is
+    /// available. The cache is not read when a fetched payload exists.
     /// </summary>
     static Option<Tpl<Source, A>> getOrTryRecoverFromCache<A>(
-      Option<Either<LORVARELConfigFetcher.Failure, A>> configOpt,
-      Option<ICachedBlob<byte[]>> cachedBlobOpt,
-      ILog log,
-      LORVARELCacheOpsBase<A> lorvarelCache
-    ) {
-      foreach (var s in configOpt.flatMap(a => a.rightValue))
-        return F.some(F.t(Source.Net, s));
-      
-      var loaded = cachedBlobOpt.flatMap(blob => lorvarelCache.read(blob, log));
-      return loaded.map(s => F.t(Source.Cache, s));
+      Option<A> fetchedOpt, ConfigCache<A> cache, ILog log
+    ) =>
+      fetchedOpt.map(cfg => F.t(Source.Net, cfg)) || cache.read(log);
+
+    /// <summary>
+    /// The optional cache blob of one config together with the operations that know its format.
+    /// Without a blob, reading gives None and storing does nothing.
+    /// </summary>
+    struct ConfigCache<Src> {
+      readonly Option<ICachedBlob<byte[]>> blobOpt;
+      readonly LORVARELCacheOpsBase<Src> ops;
+
+      public ConfigCache(Option<ICachedBlob<byte[]>> blobOpt, LORVARELCacheOpsBase<Src> ops) {
+        this.blobOpt = blobOpt;
+        this.ops = ops;
+      }
+
+      /// <summary>
+      /// Reads the blob anew on every call and tags the payload as coming from the cache.
+      /// </summary>
+      public Option<Tpl<Source, Src>> read(ILog log) {
+        // Copied into a local, because lambdas inside a struct cannot capture this.
+        var cacheOps = ops;
+        return blobOpt.flatMap(blob => cacheOps.read(blob, log)).map(src => F.t(Source.Cache, src));
+      }
+
+      public void store(Src src, ILog log) {
+        foreach (var blob in blobOpt) ops.store(blob, src, log);
+      }
+
+      public override string ToString() => blobOpt.ToString();
     }
 
     /// <summary>
